The animation manager fails in unhelpful ways when a model is not fully set up. Some of these failures crash instead of explaining. Other problems give no word at all:

- Animation names can arrive for a model that has no Animation component.
- A skinned mesh can have missing bones.
- Resetting to "None" can meet a rest pose that was never recorded or no longer matches the bones.
- A play request can come with no inter-process channel.
- An unknown clip name gives only a bare message.

Each case should report what is missing and on which object. Where the work can still go on, it should: playing locally or skipping the bad bones.

The manager's job is narrow: keep the list of clip names, play one by name, and restore the bones to the pose they had at load time when "None" is chosen. Almost every step assumes the model is complete. It assumes there is an Animation component, a SkinnedMeshRenderer whose bones all exist, pose arrays that line up with `bones`, and an `ipc` to forward to. When one of these is missing, the code either throws from deep inside a Unity call or logs something too vague to act on.

Start with `SetupAnimations`. When names arrive but `animComponent` is null, it drops into the bare `else return false`. The in-code comment admits this: names are stored, `HasAnimations` is true, and nothing plays. UI code that checks `manager.HasAnimations` will still offer a dropdown whose entries do nothing, and the log is silent about why. I want a warning there that lists the names and the object. The `return false` stays exactly as it is. There is a second silent case in the same method. When the Animation component exists but the SkinnedMeshRenderer is null, the skeleton is never recorded, so a later "None" cannot restore any pose. A warning there explains the reset behaviour before anyone trips over it.

`RecordSkeleton` is public and dereferences `skinnedMeshRenderer` without a check, so calling it without a renderer throws a NullReferenceException. Its log line `"bones: " + bones` prints the array's type name, not anything about the bones. Worse, the loop reads `bones[i].localPosition` for every entry. A bone slot that is empty or whose object has been destroyed compares equal to null under Unity's overloaded equality. Reading from such a bone throws and leaves both pose arrays half filled. I will handle these three problems in turn:

- With no renderer, the method warns and returns, keeping whatever pose was recorded before.
- The log line reports the bone count and the renderer's name.
- Missing bones are counted and skipped, leaving default entries in the pose arrays. After the loop, one warning reports how many of how many bones will not be restored.

I considered throwing instead of returning when the renderer is missing. But the only internal caller already checks for null first, and a warning matches how the rest of the file reports problems with `Debug.Log`.

`StopAndResetAnimation` is where a mismatch hurts most. It calls `animComponent.Stop()` unguarded. `PlayAnimation` checks the component before getting here, but the method is public. It then indexes `initialLocalPositions[i]` for every `i` below `bones.Length`. `bones` is a public field with a default empty array, while the pose arrays start null. If `bones` is assigned without `RecordSkeleton`, or is replaced afterwards, the loop throws either a NullReferenceException or an IndexOutOfRangeException. Nothing in the message says that the rest pose is stale.

The new version works in three steps:

- It stops and clears the clip only when the component exists, and otherwise warns that only the pose is reset.
- It logs an error and returns if there is at least one bone and either pose array is null or has a different length from `bones`.
- Inside the loop it skips null bones, which lines up with the entries `RecordSkeleton` skipped.

The `bones.Length > 0` condition matters. A model with no skinned mesh has empty `bones` and null pose arrays, and today that case quietly does nothing. It must not start logging an error on every "None".

`PlayAnimation` forwards to the other process whenever `isLkg` is false, and it calls `ipc.SendData` without checking `ipc`. With a null `ipc` the NullReferenceException aborts the whole call. No clip plays and no events fire, even though local playback never needed the channel. I will wrap the send so that a null `ipc` logs a warning saying the animation plays locally only, and then playback continues. This is a deliberate behaviour change that a caller will notice: a request that used to throw now plays here. The task states it. The message construction and `SendData` call stay the same when `ipc` is present, so the wire format does not change.

The "Couldn't find anim" message is the last place. It names only the requested clip. The usual cause is a name that differs from what the model carries, so I will include the component's object name and the known `animationNames`, falling back to "(none)" when the array is empty. I will also raise it to `Debug.LogWarning`. The events still fire afterwards; the comment about listeners not treating them as proof of playback remains true and stays put.

Two examples. First, take a model whose renderer has three bones, where the second has been destroyed. Today `SetupAnimations` calls `RecordSkeleton`, which throws at index 1. The exception escapes before `PlayAnimation` runs, so nothing plays and `SetupAnimations` never returns. Afterwards, the arrays are recorded for indices 0 and 2, and one warning reads "1 of 3 bone(s) ... are missing". The first clip then plays, and a later "None" restores bones 0 and 2. Second, take `PlayAnimation("Walk", null, false)` on a model with a "Walk" clip. Today it throws at `ipc.SendData`. Afterwards, it warns, plays Walk, and fires both events.

A test should cover each of these cases:

- `StopAndResetAnimation` with a two-element `bones` and null pose arrays logs the error and leaves the bones untouched.
- The same call with empty `bones` and null arrays logs nothing.
- `RecordSkeleton` with a null renderer keeps earlier arrays.
- `SetupAnimations` with names but no Animation component still returns false.
- The unknown-clip warning lists the available names.

@@ -93,41 +93,82 @@
                 // bones to the pose they had at load time.
                 RecordSkeleton();
             }
+            else
+            {
+                Debug.LogWarning("No SkinnedMeshRenderer found on " + gameObject.name + " or its children; the bone pose will not be restored when animations are reset");
+            }
             animComponent.playAutomatically = true;
             // The first name is played by default, which also forwards it to the other process
             // when this is not the holographic side.
             PlayAnimation(this.animationNames[0], ipc, isLkg);
             return true;
         }
-        else
-            return false;
+
+        if (this.animationNames.Length > 0)
+        {
+            Debug.LogWarning("Received " + this.animationNames.Length + " animation name(s) (" + string.Join(", ", this.animationNames) + ") but no Animation component was found on " + gameObject.name + " or its children; nothing will play");
+        }
+        return false;
     }
 
     public void RecordSkeleton()
     {
+        if (skinnedMeshRenderer == null)
+        {
+            Debug.LogWarning("RecordSkeleton called on " + gameObject.name + " but no SkinnedMeshRenderer is assigned; the previously recorded pose is kept");
+            return;
+        }
+
         Debug.Log("skinned mesh renderer: " + skinnedMeshRenderer);
         // Re-recording replaces both pose arrays, so calling this again after a clip has moved
         // bones records the moved pose as the rest pose.
         bones = skinnedMeshRenderer.bones;
-        Debug.Log("bones: " + bones);
+        Debug.Log("bones: " + bones.Length + " recorded from " + skinnedMeshRenderer.name);
         initialLocalPositions = new Vector3[bones.Length];
         initialLocalRotations = new Quaternion[bones.Length];
+        int missingBones = 0;
         for (int i = 0; i < bones.Length; i++)
         {
+            if (bones[i] == null)
+            {
+                // A missing bone keeps default pose entries; StopAndResetAnimation skips it.
+                missingBones++;
+                continue;
+            }
             initialLocalPositions[i] = bones[i].localPosition;
             initialLocalRotations[i] = bones[i].localRotation;
         }
+        if (missingBones > 0)
+        {
+            Debug.LogWarning(missingBones + " of " + bones.Length + " bone(s) on " + skinnedMeshRenderer.name + " are missing and will not be restored on reset");
+        }
     }
 
     public void StopAndResetAnimation()
     {
         // Clearing the clip makes IsPlaying false even if playback would restart; bones keep
         // whatever array RecordSkeleton last set, empty when no skinned mesh was found.
-        animComponent.Stop();
-        animComponent.clip = null;
+        if (animComponent != null)
+        {
+            animComponent.Stop();
+            animComponent.clip = null;
+        }
+        else
+        {
+            Debug.LogWarning("StopAndResetAnimation called on " + gameObject.name + " but no Animation component was found; only the bone pose is reset");
+        }
+
+        if (bones.Length > 0 && (initialLocalPositions == null || initialLocalRotations == null
+            || initialLocalPositions.Length != bones.Length || initialLocalRotations.Length != bones.Length))
+        {
+            Debug.LogError("Cannot reset pose on " + gameObject.name + ": " + bones.Length + " bone(s) but the recorded rest pose does not match; call RecordSkeleton after assigning bones");
+            return;
+        }
 
         for (int i = 0; i < bones.Length; i++)
         {
+            if (bones[i] == null)
+                continue;
             bones[i].localPosition = initialLocalPositions[i];
             bones[i].localRotation = initialLocalRotations[i];
         }
@@ -149,10 +190,17 @@
         // does not bounce between processes.
         if (!isLkg)
         {
-            MV_LoadModel.MessagePlayAnimation messagePlayAnimation = new MV_LoadModel.MessagePlayAnimation();
-            messagePlayAnimation.animName = animName;
-
-            ipc.SendData(messagePlayAnimation.SerializeWrapped());
+            if (ipc == null)
+            {
+                Debug.LogWarning("Animation " + animName + " plays locally only: no InterProcessCommunicator was given to forward it to the other process");
+            }
+            else
+            {
+                MV_LoadModel.MessagePlayAnimation messagePlayAnimation = new MV_LoadModel.MessagePlayAnimation();
+                messagePlayAnimation.animName = animName;
+
+                ipc.SendData(messagePlayAnimation.SerializeWrapped());
+            }
         }
 
         // "None" is a reserved name that stops playback and restores the rest pose instead of
@@ -175,7 +223,8 @@
         }
         else
         {
-            Debug.Log("Couldn't find anim " + animName);
+            Debug.LogWarning("Couldn't find anim " + animName + " on " + animComponent.name + "; known animation names: "
+                + (animationNames.Length > 0 ? string.Join(", ", animationNames) : "(none)"));
         }
 
         // The events fire even when no clip matched the name, so listeners cannot treat them as
